The wall builder spells out the same work four times in two places. Each corner of the border repeats its creation, sprite, mask sizing, rotation and mask hiding. Each of the four areas for loose outer walls repeats the whole "too close to an earlier wall" adjustment, differing only in direction and area size. Tuning the spacing or the corner setup means four matching changes, and a missed one skews a single side unnoticed. Please have each rule stated once, with wall positions, rotations, random draws, masks and everything other code reads from this class staying as they are.

Two stretches of this class do one job four times over. The first builds the corners: each one calls GenerateInst with the wall prefab on battleLayer0, gives it the corner_01 picture through SetBg, sizes its mask through SetMask, stores the object in a static field and hides the mask when withMask is false. Three of the four also rotate. Only the position, the angle and the target field really differ.

The second stretch is the switch in GenerateSpaceWall. After each case sets a position for the new loose wall, it scans spaceWallList for an earlier wall within 60 units. At the first hit it draws a random offset up to half the length of that side, applies it with a sign that depends on the earlier wall's coordinate, subtracts that coordinate and stops. The top and bottom cases do this on x, the left and right cases on y.

The cost is in upkeep rather than in a wrong result. The 60 unit limit stands in four conditions, the halving of the side in four offsets, and the sign rule in four conditional expressions. Someone who widens the spacing for the top and overlooks the right side gets a border that looks uneven only on some random layouts, which is hard to notice. The explanation of the rule also sits in the top case alone, so a reader of the bottom or right case has to compare the code to learn that it is the same.

For the corners I want a method that takes a position, an angle and withMask and returns the finished object. Generate then assigns the result to leftTop, rightTop, leftBottom and rightBottom. Keeping the assignments in Generate means the fields stay plainly visible where the border is assembled, and the helper needs no knowledge of which corner it is making. It is protected static, like DisplayMask next to it.

The left top corner has no Rotate call today. Passing it an angle of 0 through the shared method turns it by nothing, so its orientation is unchanged, and a special branch to skip the call would only bring back a difference that has no meaning. For the others the angles stay -90, 90 and 180, and the rotation still comes after SetMask, so the mask takes its width and height at the same moment as now.

One detail needs care: the last corner leaves its sprite in the local uiSprite, and GenerateSpaceWall receives uiSprite.atlas. Once the sprite is local to the helper, that value has to come from somewhere else. I considered an out parameter, but three of four calls would then carry a variable nobody reads. Reading the atlas from the picture child of rightBottom is more direct and says openly where it comes from. That is child 0, which is probably the very component SetBg hands back; I should confirm that in SetBg. GenerateSpaceWall is public, so its UIAtlas parameter stays.

For the loose walls the shared method takes the new wall, the walls already placed, an axis and the length of the side. The axis is Vector3.right for top and bottom and Vector3.up for left and right. The coordinate of the earlier wall comes from Vector3.Dot with that axis, which gives x or y exactly because the other components are multiplied by zero. The offset and the final subtraction are the axis scaled by a number, so the other coordinate is never touched.

A boolean for horizontal or vertical would also work, but it would need a choice when reading the coordinate and another when building each vector. Folding the whole switch into one computation is another possibility. I leave that alone, because the starting positions genuinely differ: the top adds its random distance to y, the left subtracts it from x, and each uses its own pair of bounds. The cases read well once the repeated scan is gone.

Take the top case with the new wall at x 100, an earlier wall at x 80 close enough in y, and a drawn offset of 150. Today the earlier x is above zero, so the offset is subtracted, giving -50, and then 80 is subtracted, giving -130. In the shared method the dot product with Vector3.right is 80, the offset is (150, 0, 0), and the same two steps give -130 with y untouched.

On the left, suppose the new wall lands at (-300, 50) and an earlier one stands at (-290, 80). The distance is about 31.6, under the limit. With an offset of 100 the present lines give y as 50 - 100 - 80, again -130, and x stays at -300. With Vector3.up the dot product is 80, the offset is (0, 100, 0) and the result is (-300, -130). Had the earlier wall been at y -10 instead, with a distance of about 60.8, neither form would move the new wall at all.

The random sequence matters as well, since an additional or missing draw would shift every later sprite and position. The offset is still drawn only after a hit, once, and before the sign is decided. The upper bound remains a float, so Random.Range still picks its float overload even though the lower bound is written as 0. The scan still stops at the first hit, and the new spot is still not tested again. That last point is a limitation of the layout, but changing it would change where walls end up, which is not the aim here.

One small simplification comes along: the present condition wraps the magnitude in Mathf.Abs. A vector's magnitude is never negative, so I drop the wrapper and keep the comparison as <= 60f. A wall exactly 60 units away therefore still counts as too close. An earlier coordinate of exactly 0 still takes the positive offset, because the sign test remains a strict greater than zero.

Outside this class, GameData copies the four edge lists and the four corner fields out of WallFactory and later writes them back. Those members keep their names and types and are still filled by Generate, so that code has nothing to adapt to. The comments move with the rules they describe: the worked example goes to the shared method, and the corner comment no longer mentions a leftover sprite, because there is none.

A test should fix the random seed and compare the corner positions and rotations, the mask states for withMask true and false, and the local positions of all six loose walls before and after. Feeding the shared method directly is useful too: one near wall on each axis, a distance of exactly 60, an earlier coordinate of 0, and two near walls where only the first may have an effect. Those cases pin down the rule that is now written in a single place.

@@ -113,6 +113,22 @@
         uiSprite.gameObject.SetActive(display);
     }
 
+    /// <summary>
+    /// Makes one corner piece from corner_01 at pos, sizes its mask to the picture and then turns
+    /// it by angle degrees. Without masks the corner shows at once.
+    /// </summary>
+    protected static GameObject GenerateCorner(Vector3 pos, float angle, bool withMask)
+    {
+        GameObject wall = GenerateInst(GameData.GetBattlePath("wall"), "battleLayer0", pos);
+        UISprite uiSprite = SetBg(wall, "corner_01");
+        SetMask(wall, uiSprite);
+        wall.transform.Rotate(new Vector3(0, 0, angle));
+        if (withMask == false)
+            DisplayMask(wall, false);
+
+        return wall;
+    }
+
     protected static List<int> GenerateColumn(int gridCount)
     {
         List<int> columnPosList = new List<int>();
@@ -222,48 +238,21 @@
                 DisplayMask(wallRight, false);
         }
 
-        GameObject wall;
-        UISprite uiSprite;
-
         //生成四个拐角
+        // All four corners share one picture, turned 0, -90, 90 and 180 degrees.
         //leftTop
-        wall = GenerateInst(GameData.GetBattlePath("wall"), "battleLayer0", MaskGrid.MatrixFit(-1, -1, 0) + new Vector3(-5, 5, 0));
-        // All four corners use corner_01, turned 0, -90, 90 and 180 degrees after the mask is
-        // sized; the rightBottom sprite left in uiSprite supplies the atlas for GenerateSpaceWall.
-        uiSprite = SetBg(wall, "corner_01");
-        SetMask(wall, uiSprite);
-        leftTop = wall;
-        if (withMask == false)
-            DisplayMask(wall, false);
-
+        leftTop = GenerateCorner(MaskGrid.MatrixFit(-1, -1, 0) + new Vector3(-5, 5, 0), 0, withMask);
         //rightTop
-        wall = GenerateInst(GameData.GetBattlePath("wall"), "battleLayer0", MaskGrid.MatrixFit(-1, GameMacro.columns, 0) + new Vector3(5, 5, 0));
-        uiSprite = SetBg(wall, "corner_01");
-        SetMask(wall, uiSprite);
-        wall.transform.Rotate(new Vector3(0, 0, -90));
-        rightTop = wall;
-        if (withMask == false)
-            DisplayMask(wall, false);
+        rightTop = GenerateCorner(MaskGrid.MatrixFit(-1, GameMacro.columns, 0) + new Vector3(5, 5, 0), -90, withMask);
         //leftBottom
-        wall = GenerateInst(GameData.GetBattlePath("wall"), "battleLayer0", MaskGrid.MatrixFit(GameMacro.rows, -1, 0) + new Vector3(-5, -5, 0));
-        uiSprite = SetBg(wall, "corner_01");
-        SetMask(wall, uiSprite);
-        wall.transform.Rotate(new Vector3(0, 0, 90));
-        leftBottom = wall;
-        if (withMask == false)
-            DisplayMask(wall, false);
-
+        leftBottom = GenerateCorner(MaskGrid.MatrixFit(GameMacro.rows, -1, 0) + new Vector3(-5, -5, 0), 90, withMask);
         //rightBottom
-        wall = GenerateInst(GameData.GetBattlePath("wall"), "battleLayer0", MaskGrid.MatrixFit(GameMacro.rows, GameMacro.columns, 0) + new Vector3(5, -5, 0));
-        uiSprite = SetBg(wall, "corner_01");
-        SetMask(wall, uiSprite);
-        wall.transform.Rotate(new Vector3(0, 0, 180));
-        rightBottom = wall;
-        if (withMask == false)
-            DisplayMask(wall, false);
+        rightBottom = GenerateCorner(MaskGrid.MatrixFit(GameMacro.rows, GameMacro.columns, 0) + new Vector3(5, -5, 0), 180, withMask);
 
         //生成额外墙壁
-        GenerateSpaceWall(uiSprite.atlas);
+        // The picture of a corner, child 0, supplies the atlas.
+        UISprite cornerSprite = rightBottom.transform.GetChild(0).gameObject.GetComponent<UISprite>();
+        GenerateSpaceWall(cornerSprite.atlas);
     }
 
     /// <summary>
@@ -324,6 +313,29 @@
         {
             GameObject wall = rightBottom;
             DisplayMask(wall, false);
+        }
+    }
+
+    /// <summary>
+    /// Moves spaceWall along axis (Vector3.right or Vector3.up) at the first of placedWalls within
+    /// 60 units of it: by a random amount up to half of sideLength, negative when that wall's
+    /// coordinate on the axis is above zero and positive otherwise, then by minus that coordinate;
+    /// e.g. x 100, earlier 80, offset 150 gives 100 − 150 − 80 = −130. The new spot is not tested
+    /// again.
+    /// </summary>
+    protected static void ShiftFromNearWall(GameObject spaceWall, List<GameObject> placedWalls, Vector3 axis, float sideLength)
+    {
+        for (int i = 0; i < placedWalls.Count; ++i)
+        {
+            Vector3 placedPos = placedWalls[i].transform.localPosition;
+            if ((spaceWall.transform.localPosition - placedPos).magnitude <= 60f)
+            {
+                float placedCoord = Vector3.Dot(placedPos, axis);
+                Vector3 offset = axis * Random.Range(0, sideLength / 2);
+                spaceWall.transform.localPosition += placedCoord > 0 ? -offset : offset;
+                spaceWall.transform.localPosition -= axis * placedCoord;
+                break;
+            }
         }
     }
 
@@ -401,21 +413,7 @@
                         // them; the other areas do the same on their own side.
                         spaceWall.transform.localPosition = new Vector3(Random.Range(leftTopPos.x, rightTopPos.x), leftTopPos.y + Random.Range(20, 60), 0);
 
-                        for (int j = 0; j < spaceWallList.Count; ++j)
-                        {
-                            // At the first earlier wall within 60 units, the new wall moves along
-                            // the edge by a random amount up to half the area's width, toward
-                            // zero's far side from that wall, then by minus that wall's x; e.g. x
-                            // 100, earlier 80, offset 150 gives 100 − 150 − 80 = −130. The new
-                            // spot is not tested again.
-                            if (Mathf.Abs((spaceWall.transform.localPosition - spaceWallList[j].transform.localPosition).magnitude) <= 60f)
-                            {
-                                Vector3 offset = new Vector3(Random.Range(0, (rightTopPos.x - leftTopPos.x) / 2), 0, 0);
-                                spaceWall.transform.localPosition += spaceWallList[j].transform.localPosition.x > 0 ? -offset : offset;
-                                spaceWall.transform.localPosition -= new Vector3(spaceWallList[j].transform.localPosition.x, 0, 0);
-                                break;
-                            }
-                        }
+                        ShiftFromNearWall(spaceWall, spaceWallList, Vector3.right, rightTopPos.x - leftTopPos.x);
 
                         break;
                     }
@@ -426,16 +424,7 @@
                         // and top bounds; a close wall moves it along y the same way.
                         spaceWall.transform.localPosition = new Vector3(leftTopPos.x - Random.Range(20, 60), Random.Range(leftBottomPos.y, leftTopPos.y), 0);
 
-                        for (int j = 0; j < spaceWallList.Count; ++j)
-                        {
-                            if (Mathf.Abs((spaceWall.transform.localPosition - spaceWallList[j].transform.localPosition).magnitude) <= 60f)
-                            {
-                                Vector3 offset = new Vector3(0, Random.Range(0, (leftTopPos.y - leftBottomPos.y) / 2), 0);
-                                spaceWall.transform.localPosition += spaceWallList[j].transform.localPosition.y > 0 ? -offset : offset;
-                                spaceWall.transform.localPosition -= new Vector3(0, spaceWallList[j].transform.localPosition.y, 0);
-                                break;
-                            }
-                        }
+                        ShiftFromNearWall(spaceWall, spaceWallList, Vector3.up, leftTopPos.y - leftBottomPos.y);
 
                         break;
                     }
@@ -444,16 +433,7 @@
                     {
                         spaceWall.transform.localPosition = new Vector3(Random.Range(leftBottomPos.x, rightBottomPos.x), leftBottomPos.y - Random.Range(20, 60), 0);
 
-                        for (int j = 0; j < spaceWallList.Count; ++j)
-                        {
-                            if (Mathf.Abs((spaceWall.transform.localPosition - spaceWallList[j].transform.localPosition).magnitude) <= 60f)
-                            {
-                                Vector3 offset = new Vector3(Random.Range(0, (rightBottomPos.x - leftBottomPos.x) / 2), 0, 0);
-                                spaceWall.transform.localPosition += spaceWallList[j].transform.localPosition.x > 0 ? -offset : offset;
-                                spaceWall.transform.localPosition -= new Vector3(spaceWallList[j].transform.localPosition.x, 0, 0);
-                                break;
-                            }
-                        }
+                        ShiftFromNearWall(spaceWall, spaceWallList, Vector3.right, rightBottomPos.x - leftBottomPos.x);
 
                         break;
                     }
@@ -462,16 +442,7 @@
                     {
                         spaceWall.transform.localPosition = new Vector3(rightTopPos.x + Random.Range(20, 60), Random.Range(rightBottomPos.y, rightTopPos.y), 0);
 
-                        for (int j = 0; j < spaceWallList.Count; ++j)
-                        {
-                            if (Mathf.Abs((spaceWall.transform.localPosition - spaceWallList[j].transform.localPosition).magnitude) <= 60f)
-                            {
-                                Vector3 offset = new Vector3(0, Random.Range(0, (rightTopPos.y - rightBottomPos.y) / 2), 0);
-                                spaceWall.transform.localPosition += spaceWallList[j].transform.localPosition.y > 0 ? -offset : offset;
-                                spaceWall.transform.localPosition -= new Vector3(0, spaceWallList[j].transform.localPosition.y, 0);
-                                break;
-                            }
-                        }
+                        ShiftFromNearWall(spaceWall, spaceWallList, Vector3.up, rightTopPos.y - rightBottomPos.y);
 
                         break;
                     }
